The import reads the position and length of all three planes of a Wolfenstein 3D level, but only the wall and object planes can be fetched. Custom maps may keep extra per-cell values in the third. Make those values available per cell, leaving existing level imports unchanged.

LevelHeader carries three entries in planeStart and planeLength, and its own comment admits that GetLevelData only reads planes 0 and 1. So the third plane is located but never unpacked. Someone importing a modified map that stores something there gets no sign of it, and would have to decompress the bytes again elsewhere. ReadPlane already takes the plane number and starts from header.planeStart[plane], so the missing piece is just a public way to ask for plane 2.

I prefer a separate method, GetExtraPlane, to another field in CellData. The meaning of these values depends on whoever made the map, so they don't belong beside walls and entities that have a known mapping. It also keeps the cost and the risk away from ordinary imports: the editor fetches its grid through GetLevelData, and a damaged third plane should not be able to spoil an import that never needed it. The result is a ushort grid indexed [x, y], so a caller can walk it alongside the cell grid. The values stay raw, because I have no basis for interpreting them.

An unknown level index gives null. A level whose third plane is shorter than two bytes cannot even hold the size word that ReadPlane takes first, so I treat it as empty and return a grid of zeros at the level's size. Without that check, ReadPlane would take its size from bytes that belong to something else. The comment on the header fields has to mention the new reader too.

Take a level 64 cells wide whose unpacked third plane has 7 at word 133. Today that 7 is reachable only by decoding the plane by hand; with the new method it appears at [5, 2], since 2 * 64 + 5 is 133. With planeLength[2] equal to 0, the same level gives 0 in every cell. A test should pin down both cases, preferably on a map that isn't square so that swapped axes show up, plus null for an index that was not loaded.

@@ -21,7 +21,8 @@
             public int width;
             public int height;
             /// <summary>
-            /// Three planes are described, but GetLevelData only reads planes 0 and 1.
+            /// Three planes are described. GetLevelData only reads planes 0 and 1; plane 2 is read
+            /// by GetExtraPlane.
             /// </summary>
             public int[] planeStart = new int[3];
             public int[] planeLength = new int[3];
@@ -139,6 +140,29 @@
                 }
             }
 
+            return grid;
+        }
+
+        /// <summary>
+        /// Raw values of the third plane, indexed [x, y] like the grid of GetLevelData. All 0 if
+        /// the level has no third plane, null if the index is unknown.
+        /// </summary>
+        public static ushort[,] GetExtraPlane(int index) {
+            LevelHeader header = levels.Find(l => l.index == index);
+            if (header == null) {
+                return null;
+            }
+
+            ushort[,] grid = new ushort[header.width, header.height];
+            // A plane too short for its leading size word holds no data.
+            if (header.planeLength[2] < 2) {
+                return grid;
+            }
+
+            ushort[] extra = ReadPlane(header, 2);
+            for (int i = 0; i < extra.Length; i++) {
+                grid[i % header.width, i / header.width] = extra[i];
+            }
             return grid;
         }
 
